The two-grid pick is tested with a single run of answers: grid A first, a stray point and A again before any pair exists, then grids 1 and 2. Nothing covers a first grid picked again after a pair, a pick that starts from a numbered grid, or a pick that never gets a second grid. I want these cases covered too. Each run must also show that every answer was really asked for, and the recorded pairs must make clear where one grid name ends and the next begins.

The present test queues five answers: the id of grid A, a bare point, A again, then grids 1 and 2. It expects the recorder to hold A1 and A2. That is a sound check of the central rule, that the first grid is kept and its repetition ignored. It is still only one sequence, and both things to be passed over arrive in it before any pair has been handed on.

The gap matters because the state of the pick probably differs before and after the first pair. Once A and 1 have reached DoForObjects, a pick base could plausibly go wrong by treating the next A as a new start or by pairing it with itself. The present answers never put A there, so a mistake of that sort would pass unnoticed. I want A picked again between two pairs and also after the last one.

The second gap is that A is always the first grid. The test therefore cannot tell whether the pair follows the order of picking or some other order, such as lettered grids before numbered ones. Starting from grid 1 and then taking A settles that, since the recorder has to hold the numbered grid on the left. I give the same role to grid 2, with its repetition coming after the pair.

The third gap is the unfinished pick. With only one grid picked, or one grid and a stray point, or the same grid twice, there is no second element to hand on, so DoForObjects should never be reached. Nothing in the present test states this, because its answers always end with two usable grids.

Writing a separate fact for each sequence would repeat the host, the name lookup, the queue handling and the call to Execute every time. The body of the present test already does all that, and the only part which varies is the list of answers. So I turn that body into a private method, PickTwoAxes, which takes the answers as a string, and let a theory supply the rows. A row such as "A . A 1 2" reads in the order of picking, with the dot standing for the bare point.

I keep this method on the test class and do not move it into TwoAxes. It needs Gridded and the local lookup Named, and the recorder should stay nothing more than a recorder. Execute is still called directly with the same arguments, and the queue is still cleared after the host is built and before the answers go in, so the existing comment about where the picks come from remains true.

Sequences that end in an ignored answer bring a subtlety. For "A 1 A ." the expected record is the single pair of A and 1. A command that stopped right after that pair would leave exactly the same record without ever looking at the last two answers. The test would then claim that they are passed over when they were merely never asked for. The present sequence escapes this only because its last answer, grid 2, produces a pair of its own.

For that reason PickTwoAxes asserts that Selection.Picks is empty once Execute returns. I put the check there and not in the theory, so it holds for every sequence, including the ones that hand on no pair. This relies on each answer leaving the queue as it is picked; the Enqueue and Clear calls point that way, and it is probably how the test host works, but it is worth confirming on the first run.

The record itself also needs sharpening. DoForObjects currently adds pEle1.Name + pEle2.Name, so A with 1 becomes A1, which is just as well the name of a single grid, or an empty name next to A1. With rows that reverse the roles I want the boundary to be visible. A slash between the names does it: the same pair is recorded as A/1, and the reversed one as 1/A. The comment on m_sPairs has to say so, because it now describes names joined directly.

Taking the existing answers as an example, the present lines record A1 and A2, and the new ones record A/1 and A/2 for "A . A 1 2". It is the same demand, and the Succeeded result is still asserted. For "1 . 1 A" the present recorder would yield 1A if the base keeps the order of picking, but no present test asks for it; the new row expects 1/A and an empty queue. The expected pairs are also one string, split at the spaces, so rows stay short enough to compare by eye.

For the unfinished picks I use a second theory with the rows "A", "A ." and "A A", each expecting an empty m_sPairs. I cannot express these in the first theory without a special case, because splitting an empty string gives one empty entry and not an empty array. More importantly, what the command returns when the user stops after one grid is decided in the base class, and I have no firm ground for choosing between Succeeded and Cancelled. So I discard the result in that theory and say why in a comment, instead of pinning a guess.

I deliberately leave out two other sequences. Picking grid 1 twice after A may legitimately hand on the same pair twice, and picking 1 and then 2 asks whether two numbered grids may form a pair. Both are questions about intended behaviour that the present test does not answer, and a row would freeze whatever the base happens to do. They can follow once someone decides what is wanted.

What remains is small. The header comment speaks of one two-grid test, so it should speak of several and mention how their answers are written. The established test name stays, now run once per row, with the sequence appearing in the runner's output. The sequences reuse grids A, 1 and 2, which the present test already looks up, so the grid fixture needs nothing new, and the production command is untouched. Should one of the new rows fail, I would take it as a finding about the pick base to look into, and not loosen the row.

@@ -2,8 +2,9 @@
  * Tests of the pick bases, run through the test host. Each test lines up point, box, element-id or
  * action answers for a command's picks. It then checks the elements, the work plane or the static
  * select method that the command leaves behind. Actions passed among the answers act on the
- * modeless parameter window while a pick is pending. The two-grid test subclasses the pick base so
- * that the grid pairs reaching DoForObjects are only recorded and no elements are built.
+ * modeless parameter window while a pick is pending. The two-grid tests subclass the pick base so
+ * that the grid pairs reaching DoForObjects are only recorded and no elements are built. They write
+ * their answers as one string of grid names in the order of picking.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         class TwoAxes : TPlanePickTwoAxisElement
         {
             /// <summary>
-            /// One entry per pair handed to DoForObjects: the names of the two picked grids, joined
-            /// together.
+            /// One entry per pair handed to DoForObjects: the names of the two picked grids in the
+            /// order in which they are handed on, with a slash between them so that it stays clear
+            /// where the first name ends.
             /// </summary>
             public readonly List<string> m_sPairs = new List<string>();
             /// <summary>
@@ -82,27 +84,64 @@
             public TwoAxes() { m_sCommandName = "两轴线"; m_sPrompts.Add("1"); m_sPrompts.Add("2"); }
             public override Result DoForObjects(ExternalCommandData commandData, ref string message, Level pCurrentViewLevel, Element pEle1, Element pEle2)
             {
-                m_sPairs.Add(pEle1.Name + pEle2.Name);
+                m_sPairs.Add(pEle1.Name + "/" + pEle2.Name);
                 return Result.Succeeded;
             }
         }
 
-        [Fact]
-        public void TwoAxisPickIgnoresTheFirstGridPickedAgainAndKeepsItWithEachOther()
+        /// <summary>
+        /// Runs the two-grid pick on the gridded model and returns the recorder with its pairs.
+        /// </summary>
+        /// <param name="sPicks">
+        /// The answers in the order of picking, separated by spaces: a grid name picks that grid, a
+        /// dot gives a bare point that is not a grid.
+        /// </param>
+        /// <param name="result">What the command returns once the answers have run out.</param>
+        TwoAxes PickTwoAxes(string sPicks, out Result result)
         {
             var host = Gridded();
             Grid Named(string n) => host.All<Grid>().Single(g => g.Name == n);
             Selection.Picks.Clear();
-            // The answers are A, then a bare point that is not a grid, A again, then grid 1 and
-            // grid 2. The expected pairs A1 and A2 show that the point and the repeated A are
-            // passed over, and that A stays the first grid for each later pick.
-            foreach (object o in new object[] { Named("A").Id, AddinHost.Mm(0, 0), Named("A").Id, Named("1").Id, Named("2").Id }) Selection.Picks.Enqueue(o);
+            foreach (string s in sPicks.Split(' ')) Selection.Picks.Enqueue(s == "." ? (object)AddinHost.Mm(0, 0) : Named(s).Id);
             var c = new TwoAxes();
             string message = "";
             // Execute is called directly instead of through host.Run, so the picks come only from
             // Selection.Picks, which was cleared just above.
-            Assert.Equal(Result.Succeeded, c.Execute(new ExternalCommandData(host.UiApp), ref message, new ElementSet()));
-            Assert.Equal(new[] { "A1", "A2" }, c.m_sPairs);
+            result = c.Execute(new ExternalCommandData(host.UiApp), ref message, new ElementSet());
+            // An answer that hands on no pair leaves no trace in the recorder. Only the empty queue
+            // shows that it was asked for and passed over, and that the command did not stop early.
+            Assert.Empty(Selection.Picks);
+            return c;
+        }
+
+        [Theory]
+        // The point and the repeated A are passed over before the first pair, and A stays the
+        // first grid for each later pick.
+        [InlineData("A . A 1 2", "A/1 A/2")]
+        // A picked again between two pairs neither makes a pair nor starts a new one.
+        [InlineData("A 1 A 2", "A/1 A/2")]
+        // The same answers are passed over after the last pair.
+        [InlineData("A 1 A .", "A/1")]
+        // The grid picked first is handed on first, also when it is a numbered one.
+        [InlineData("1 . 1 A", "1/A")]
+        [InlineData("2 A 2", "2/A")]
+        public void TwoAxisPickIgnoresTheFirstGridPickedAgainAndKeepsItWithEachOther(string sPicks, string sPairs)
+        {
+            TwoAxes c = PickTwoAxes(sPicks, out Result result);
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(sPairs.Split(' '), c.m_sPairs);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A .")]
+        [InlineData("A A")]
+        public void TwoAxisPickOfOnlyOneGridHandsOnNoPair(string sPicks)
+        {
+            // Only the missing pair is checked here. What the command returns for a pick left
+            // unfinished is up to the pick base and is not pinned down by this test.
+            TwoAxes c = PickTwoAxes(sPicks, out _);
+            Assert.Empty(c.m_sPairs);
         }
 
         [Fact]
